Asking for a predefined unit that cannot be built fails badly today. A number cast to CommonUnits or DerivedQuantity that matches no member ends in a NullReferenceException. A definition with a bad reference unit or prefix goes unchecked, and a bad expression is reported without saying which unit it belongs to. Please raise an ArgumentException for values outside the enum and an InvalidOperationException naming the unit and the fault for a broken definition. One broken definition should also not stop every other unit from giving its short and long names. Valid definitions must behave as now.

The predefined units are built from attributes on enum members, and build trusts those attributes completely. It fetches the UnitDefinitionAttribute and reads def.Label on the next line. The lookup returns null when nothing matches, so an enum value without a definition becomes a NullReferenceException that says nothing about units.

Two quite different mistakes end in that same exception. One belongs to the caller: C# lets any integer be cast to an enum, so a number read from somewhere and cast to CommonUnits may match no member. The other belongs to whoever maintains the enums: a real member whose definition was forgotten. The first is a bad argument, the second a defect in the library, and I want the exception type to tell them apart.

Further down, two results are ignored. SimpleUnit.tryParseReferenceUnit is called as a bare statement and its output is cast to RefUnit. If it leaves null behind, which is probably what it does on failure, the cast succeeds and the SimpleUnit constructor receives a null reference unit. The trouble then surfaces in the constructor or, worse, later in some conversion. If it yields another sort of unit, the result is an InvalidCastException with no mention of the definition. UnitPrefix.tryParse is ignored in the same way, so a misspelt prefix could quietly give a unit with the wrong scale.

The expression cases go through parse, which does complain, but only about the string it was given. Someone who asks for a predefined unit never typed that string, so the message should name the enum member as well. I therefore call UnitParser.tryParse directly in a small helper that knows the member, and raise an InvalidOperationException there. The consequence is that a broken expression inside a definition no longer surfaces as the parse exception. That seems right to me, since the caller passed a valid enum member and parsed nothing. The public parse keeps its own behaviour because I leave it alone.

Take a value that no member has, say 9999 cast to CommonUnits. Under the present lines the attribute lookup gives null and def.Label throws a NullReferenceException. Under the new lines definition finds no attribute, Enum.IsDefined says false, and the caller gets an ArgumentException reading "There is no predefined unit 9999 in CommonUnits." A member that exists but carries no UnitDefinition takes the other branch and gets the InvalidOperationException instead.

Now take a member called X in CommonUnits with a label, no prefix and the expression "gg", assuming that is no reference unit. Today build casts whatever comes out and hands it to SimpleUnit, so the outcome depends on the constructor. Afterwards the message is "The predefined unit CommonUnits.X cannot be built: 'gg' is not a reference unit." For this case I test the output with an as-conversion rather than relying on the returned flag, because one null check then covers both a failed parse and a unit of the wrong kind.

The prefix needs more care. The comment on build speaks of a labelled (and prefixed) expression, and only a null prefix selects the reference unit branch. A definition with a label but no real prefix may therefore well carry an empty string, and I have to assume that UnitPrefix.tryParse could answer false for it. Such a definition works today, so I reject an unrecognised prefix only when it has at least one character. An empty one goes on to CompoundUnit with whatever tryParse produced, exactly as at present.

The symbol index in predefinedName suffers from the same fragility. It builds every member of both enums in two loops before it stores _bySymbol. If one member throws, the assignment is never reached, so the next lookup starts over and throws again. ShortName and LongName probably both depend on this lookup, which means one faulty definition takes away the names of all units. The slider control in the forms project reads ShortName for display, and a screen showing metres should not fail because of an unrelated entry.

So the loops move into indexSymbols, which catches InvalidOperationException for one member and carries on. A skipped member is simply not found by its symbol, and I expect the name properties to fall back to the symbol then, though that fallback should be confirmed. I considered letting the clearer exception escape instead, on the grounds that a loud failure gets fixed sooner. But the defect is still reported to anyone who requests that unit through PredefinedUnit, and a display name is the wrong place to raise it. I catch only that one type, so an unexpected failure of another kind still gets out.

Nested definitions work out sensibly. The unit parser itself asks for predefined units, such as DQ.capacitance, so building one member may lead to another. If the inner one is broken, its InvalidOperationException should pass through naming the inner member, unless the parser catches exceptions, which still has to be checked. I do not wrap it again, because the inner name is the one that needs fixing. In the index, the outer member is skipped along with it, which is fair since it cannot be built either.

The order of the two loops stays the same, CommonUnits first and DerivedQuantity second. That matters because a later member overwrites an earlier one with the same symbol, and the names found today depend on it. The new helpers are private, the signatures of the two public methods do not change, and their documentation now states both exceptions.

Tests should pin down the ArgumentException for an undefined value of each enum, with the number and enum name in the message. A second test should request every member of CommonUnits and DerivedQuantity through PredefinedUnit and expect no exception. It is the important one, because the index now skips broken entries and this test is what exposes them. It also confirms that no existing definition trips the new prefix or reference unit checks. The malformed cases are harder to reach, since definitions live on the enums themselves, and I would not add a fake member just for that.

@@ -168,11 +168,21 @@
 		private static readonly Dictionary<Enum, Unit> _predefined = new Dictionary<Enum, Unit>();
 		private static Dictionary<string, Enum> _bySymbol;
 
+		/// <summary>
+		/// The unit defined by a member of CommonUnits.
+		/// </summary>
+		/// <exception cref="ArgumentException"><paramref name="u"/> is not a member of CommonUnits.</exception>
+		/// <exception cref="InvalidOperationException">The definition of the unit is missing or malformed.</exception>
 		public static Unit PredefinedUnit(CommonUnits u)
 		{
 			return predefined(u);
 		}
 
+		/// <summary>
+		/// The unit defined by a member of DerivedQuantity.
+		/// </summary>
+		/// <exception cref="ArgumentException"><paramref name="q"/> is not a member of DerivedQuantity.</exception>
+		/// <exception cref="InvalidOperationException">The definition of the unit is missing or malformed.</exception>
 		public static Unit PredefinedUnit(DerivedQuantity q)
 		{
 			return predefined(q);
@@ -194,28 +204,38 @@
 
 		/// <summary>
 		/// Builds a predefined unit from its UnitDefinition: a unit expression, a labelled multiple
-		/// of a reference unit, or a labelled (and prefixed) unit expression.
+		/// of a reference unit, or a labelled (and prefixed) unit expression. A definition that
+		/// cannot be built is reported with the name of the predefined unit it belongs to.
 		/// </summary>
 		private static Unit build(Enum id)
 		{
 			if(id.Equals(CommonUnits.none)) { return NoUnit.instance; }
 			if(id.Equals(DerivedQuantity.celsius)) { return SimpleUnit.degCelsius; }
-			UnitDefinitionAttribute def = attribute<UnitDefinitionAttribute>(id);
-			if(def.Label == null) { return parse(def.Expression); }
+			UnitDefinitionAttribute def = definition(id);
+			if(def.Label == null) { return parseExpression(id,def.Expression); }
 			Unit unit;
 			if(def.Prefix == null)
 			{
 				SimpleUnit.tryParseReferenceUnit(def.Expression,out unit);
-				return new SimpleUnit((RefUnit)unit,def.Label,def.Scale);
+				RefUnit reference = unit as RefUnit;
+				if(reference == null)
+				{
+					throw invalidDefinition(id,"'" + def.Expression + "' is not a reference unit");
+				}
+				return new SimpleUnit(reference,def.Label,def.Scale);
 			}
 			UnitPrefix prefix;
-			UnitPrefix.tryParse(def.Prefix,out prefix);
-			unit = parse(def.Expression);
+			// An empty prefix is let through: the unit then has a label but no prefix.
+			if(!UnitPrefix.tryParse(def.Prefix,out prefix) && def.Prefix.Length > 0)
+			{
+				throw invalidDefinition(id,"'" + def.Prefix + "' is not a unit prefix");
+			}
+			unit = parseExpression(id,def.Expression);
 			return new CompoundUnit(def.Label,prefix,unit as CompoundUnit ?? new CompoundUnit(unit,1));
 		}
 
 		/// <summary>
-		/// The attribute T on the enum field of <paramref name="id"/> (or on an alias of it).
+		/// The attribute T on the enum field of <paramref name="id"/> (or on an alias of it), or null if there is none.
 		/// </summary>
 		private static T attribute<T>(Enum id) where T : Attribute
 		{
@@ -225,6 +245,50 @@
 				if(attr != null && id.Equals(field.GetValue(null))) { return attr; }
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The UnitDefinition of <paramref name="id"/>, which must be a member of its enum.
+		/// </summary>
+		private static UnitDefinitionAttribute definition(Enum id)
+		{
+			UnitDefinitionAttribute def = attribute<UnitDefinitionAttribute>(id);
+			if(def != null) { return def; }
+			if(!Enum.IsDefined(id.GetType(),id))
+			{
+				throw new ArgumentException("There is no predefined unit " + id + " in " + id.GetType().Name + ".");
+			}
+			throw invalidDefinition(id,"it has no UnitDefinition");
+		}
+
+		private static Unit parseExpression(Enum id, string expression)
+		{
+			Unit unit;
+			if(!UnitParser.tryParse(expression,out unit))
+			{
+				throw invalidDefinition(id,"'" + expression + "' is not a unit expression");
+			}
+			return unit;
+		}
+
+		private static InvalidOperationException invalidDefinition(Enum id, string reason)
+		{
+			return new InvalidOperationException("The predefined unit " + id.GetType().Name + "." + id + " cannot be built: " + reason + ".");
+		}
+
+		/// <summary>
+		/// Adds the symbols of the predefined units of <paramref name="enumType"/> to <paramref name="bySymbol"/>.
+		/// </summary>
+		private static void indexSymbols(Type enumType, Dictionary<string, Enum> bySymbol)
+		{
+			foreach(Enum id in Enum.GetValues(enumType))
+			{
+				try { bySymbol[predefined(id).ToString()] = id; }
+				catch(InvalidOperationException)
+				{
+					// A broken definition must not cost the other units their names; PredefinedUnit reports it.
+				}
+			}
 		}
 
 		private UnitNameAttribute predefinedName()
@@ -235,8 +299,8 @@
 				if(_bySymbol == null)
 				{
 					bySymbol = new Dictionary<string, Enum>();
-					foreach(Enum id in Enum.GetValues(typeof(CommonUnits))) { bySymbol[predefined(id).ToString()] = id; }
-					foreach(Enum id in Enum.GetValues(typeof(DerivedQuantity))) { bySymbol[predefined(id).ToString()] = id; }
+					indexSymbols(typeof(CommonUnits),bySymbol);
+					indexSymbols(typeof(DerivedQuantity),bySymbol);
 					_bySymbol = bySymbol;
 				}
 				bySymbol = _bySymbol;
